When an enemy's grenade does nothing, there is no way to tell why. A throw without a chase target goes ahead silently. A damage pulse ends the same way whether nothing was in range, the colliders belonged to the wrong affect group, or they carried no LivingForm. Designers tuning range, mask and group have to guess. We want console diagnostics, switchable per skill and off by default, that report where each throw is aimed and what each pulse reached or why it reached nothing. Targeting and damage must stay exactly as they are.

The damage method asks Physics.SphereCastAll for everything within affectRange on affectMask, then narrows that set twice. The first filter is the Player tag combined with affectGroup, and the second is whether the collider's object has a LivingForm. A collider that fails either one is skipped with no else branch and no message. An empty array skips the loop altogether. Three quite different situations therefore look the same from the editor: an explosion that hurts nobody.

The aiming side has a similar gap. When statesController.chaseTarget is set, the skill moves to the target and the grenade is placed in the hand. When it is not set, that block is simply passed over, and the coroutines are stopped and the sequence started regardless. The blast is then centred wherever the skill object already stands. That may be acceptable behaviour, so I leave it alone, but somebody watching a grenade land in an odd spot should be able to learn that there was no target.

I want one message per throw and one per pulse rather than one per collider. With a default affectRange of 15 the sphere can take in a lot of scenery, and a message for each rejected collider would bury the useful part. Two counters are enough: how many colliders pass the group condition, and how many reach the DamageTaken call. Together with the array length they identify the first filter that emptied the set, which is what a designer needs in order to know whether to look at range and mask, at the group, or at the prefab's components.

Take a pulse with affectGroup set to player that finds three colliders, none tagged Player. At present the loop runs three times and the method returns without a trace. With diagnostics on, the console says the pulse finds 3 colliders but none for affect group player. If one of the three is a tagged player with a LivingForm and damage is 20, the message says the pulse passes damage 20 to 1 of 3 colliders. With nothing in reach and the default range, it says no collider of the affect mask is within 15 units.

For the throw, the distance can be measured after the skill has moved, because by then its position equals the target's. A thrower at (0, 0, 0) and a target at (3, 0, 4) give 5.0 units. In the branch without a target the message gives the skill's own position instead, as that is where the blast is going to be.

The switch has to be off by default, since several enemies throwing at once would fill the console of anyone not interested. A public field matches the other settings on this class, and it also suits EnemyPrefabs, which adds the component from code: that call still compiles and gets a silent skill, and the same code could turn the messages on if wanted. I use plain log entries rather than warnings, because a player stepping out of range is ordinary play and not a fault. The message text is still put together when the switch is off and then dropped, which costs a few short strings per throw and per pulse; I accept that to keep the check in one place.

One subtlety is what the last count means. It follows calls to DamageTaken, not health lost, and it counts colliders, not characters. If the object holding a LivingForm has two colliders on the mask, it is processed twice, and the message says 2. I think that is the honest figure, because it mirrors what the loop does. The wording therefore speaks of colliders. The thrower's name comes from statesController when there is one and falls back to the skill's own name.

A test should pin down the four pulse outcomes: empty range, wrong group, right group without a LivingForm, and a real hit, each giving its own message. It should also check a throw with and without a chase target, and confirm that nothing is logged while the switch is off. Running the real hit with the switch on and off and comparing what the receiver loses would show that the diagnostics only observe.

@@ -50,6 +50,9 @@
     // affect range.
     public float affectRange = 15f;
 
+    // writes one console message per throw and per damage pulse, off by default.
+    public bool logThrowDiagnostics;
+
 
     [FMODUnity.EventRef]
     public string FMODEvent_Explode;
@@ -92,6 +95,17 @@
             grenadeObject.SetActive(true);
             grenadeObject.transform.parent = statesController.weapons.mainHandWeaponTransform.parent;
             grenadeObject.transform.localPosition = Vector3.zero;
+
+            // The skill already stands at the target here, so its distance to the thrower is the
+            // length of the throw.
+            float throwDistance = Vector3.Distance(statesController.gameObject.transform.position, transform.position);
+            LogThrowDiagnostic("throws at " + statesController.chaseTarget.name + ", " +
+                               throwDistance.ToString("F1") + " units away.");
+        }
+        else
+        {
+            // The sequence below runs anyway, with the blast centred on the skill's own position.
+            LogThrowDiagnostic("has no chase target, so the blast is centred at " + transform.position + ".");
         }
       
 
@@ -257,6 +271,8 @@
     public void SpreadDamage()
     {
         RaycastHit[] hitObjects = Physics.SphereCastAll(transform.position, affectRange, Vector3.up, 0f, affectMask);
+        int groupMatches = 0;
+        int damageHits = 0;
 
         foreach (var HitObj in hitObjects)
         {
@@ -265,6 +281,8 @@
             if ((HitObj.collider.gameObject.CompareTag("Player") && affectGroup == EEffectAffectGroup.player) ||
                 affectGroup == EEffectAffectGroup.all)
             {
+                groupMatches++;
+
                 dalvinia.LivingForm receiverLF = HitObj.collider.GetComponent<dalvinia.LivingForm>();
 
                 if (receiverLF)
@@ -295,8 +313,33 @@
                     }
 
                     receiverLF.DamageTaken(damage, livingForm);
+                    damageHits++;
                 }
             }
         }
+
+        // Names the first filter that left nothing to damage, so a harmless blast can be traced to
+        // the range and mask, to affectGroup or to a missing LivingForm.
+        string outcome;
+        if (hitObjects.Length == 0)
+            outcome = "finds no collider of the affect mask within " + affectRange + " units";
+        else if (groupMatches == 0)
+            outcome = "finds " + hitObjects.Length + " colliders but none for affect group " + affectGroup;
+        else if (damageHits == 0)
+            outcome = "finds " + groupMatches + " colliders for affect group " + affectGroup +
+                      " but none with a LivingForm";
+        else
+            outcome = "passes damage " + damage + " to " + damageHits + " of " + hitObjects.Length + " colliders";
+
+        LogThrowDiagnostic("pulse at " + transform.position + " " + outcome + ".");
+    }
+
+    private void LogThrowDiagnostic(string message)
+    {
+        if (!logThrowDiagnostics)
+            return;
+
+        string thrower = statesController ? statesController.gameObject.name : name;
+        Debug.Log("GrenadeSkill of " + thrower + ": " + message, this);
     }
 }
